In the ETLOC50 alarm power record, all six properties spell out the same lock block in both the getter and the setter, so the locking rule is written twelve times. The reasons for it are scattered over three getters, and the other three give none. One accessor could lose its lock without anyone noticing. State the locking and the reasons for it once, and let every property rely on that. Callers must see no difference: same values, same lock object, same protection for values that are not read in one step.

The record has six properties, and each one guards its field in the same way. The getter takes a lock on syncObj and returns the field, and the setter takes the same lock and assigns value. That makes twelve copies of one small block, and the only thing that differs from copy to copy is the name of the field. The information in each property is one identifier, wrapped in lines that say nothing new.

The repetition has a cost beyond length. Whether the record is safe to share between threads depends on all twelve copies being right, and nothing ties them together. If one accessor lost its lock, the code would still compile and would still pass any single-threaded check. I would rather have one place to read and trust than twelve to compare.

The explanations suffer from the same spread. The comment about a write on one thread becoming visible to a reader on another sits in the getter for _visibleSatelites. The one about int? carrying a flag and a number sits at _latitudeMs, and the one about a 64-bit double sits at _acuVoltageLimitV. The getters for _gpsAccess, _longitudeMs and _speedLimitKmH carry no comment, although the visibility argument holds for them just as well.

So I want two private generic methods, ReadLocked and WriteLocked, that own the lock statement. Each accessor then becomes a single call that names its field. The three reasons move into the summary above ReadLocked, where they apply to every property. The comments inside the individual getters go away, because the lock they describe is no longer written there.

The important detail is that the field goes in by ref. If ReadLocked took a plain value, the caller would load the field first and enter the lock afterwards, so the lock would guard only a copy that had already been taken. A torn double or a mismatched int? could then slip through while the code still looked protected. With ref, only the location is passed, and the load happens at the return statement inside the lock. I put that in a comment, since dropping the ref would look like a harmless tidy-up.

WriteLocked needs ref for a more obvious reason, since otherwise it would assign to its own parameter and the field would never change. The incoming value can be an ordinary parameter, because it belongs to the calling thread and needs no guard. The assignment to the field itself stays inside the lock on syncObj, exactly where the setters have it now.

I considered other routes that the code suggests. Auto-properties would be shortest, but they drop the lock and with it everything the comments promise. Marking the fields volatile does not work either, because C# allows that modifier on neither a double nor an int?. Passing a delegate that reads the field would keep the lock, but it would add a closure to a plain property read, and the call would be harder to follow than a ref argument.

Another option is to place the two methods in the base record, where sibling records could use them too. That may be a sensible later step, but it widens the change to a type that other records build on, and I would first have to check how those records do their locking. Keeping the methods private here solves the duplication in this class and commits no other type to anything. Moving them later would leave the accessor bodies as they are.

Take a concrete case. Assigning 11.5 to the voltage threshold today enters the lock in the setter, stores 11.5 in _acuVoltageLimitV and leaves; a later read enters the lock again and returns 11.5. Under the new lines the setter calls WriteLocked with a reference to _acuVoltageLimitV and the value 11.5, which locks syncObj and stores it. The getter calls ReadLocked, which locks the same object and returns 11.5. The order of lock, access and release is the same.

The nullable case deserves its own look. If the extra latitude is set to null, the present setter stores null in _latitudeMs and the getter returns null, not 0. With the helpers, the type parameter is inferred as int? from the ref argument, so null travels through unchanged as an empty int?. Setting 187200000 and reading it back gives 187200000 in both versions. The flag and the number are still copied together while the lock is held, and no boxing is involved.

Locking behaviour around the accessors stays the same too. The lock in C# is re-entrant, so code that already holds syncObj and then touches one of these properties goes through as it does now. Each accessor still covers a single field only. Reading the latitude and then the longitude remains two separate locked steps, and another thread can still write between them. I do not want to change that here, because it would be a new promise and not a simplification.

The price is one extra method call per access, which is small beside taking the lock itself. As for callers, the base record and the position record both name Etloc50_ALARM_POWER_Record in KnownType attributes, so the type is probably serialized. Its name stays, and the additions are private methods, which carry no data. No property needs a different name, type or accessor, so nothing that is stored or sent should look different.

The realistic mistake in a change like this is wiring an accessor to the wrong field. The compiler catches some of those slips, because a ref argument must match the inferred type exactly. It would probably not catch latitude and longitude being swapped, since they most likely share a type. A test should therefore give all six properties distinct values on one record and then read all six back, not check each one alone on a fresh record.

Beyond that, a test should pin down that both coordinates can be set to a number and then back to null. A check of the lock itself is worth having as well: while one thread holds syncObj, a read and a write from a second thread should wait until it is released. That probably needs a small derived class in the test to reach syncObj. With the lock in just two methods, covering one getter and one setter this way says something about all of them.

@@ -53,19 +53,11 @@
         {
             get
             {
-                // The lock also makes a value written on one thread visible to a reader on
-                // another.
-                lock( syncObj )
-                {
-                    return _visibleSatelites;
-                }
+                return ReadLocked( ref _visibleSatelites );
             }
             set
             {
-                lock( syncObj )
-                {
-                    _visibleSatelites = value;
-                }
+                WriteLocked( ref _visibleSatelites, value );
             }
         }
         /// <summary>
@@ -75,17 +67,11 @@
         {
             get
             {
-                lock( syncObj )
-                {
-                    return _gpsAccess;
-                }
+                return ReadLocked( ref _gpsAccess );
             }
             set
             {
-                lock( syncObj )
-                {
-                    _gpsAccess = value;
-                }
+                WriteLocked( ref _gpsAccess, value );
             }
         }
         /// <summary>
@@ -95,19 +81,11 @@
         {
             get
             {
-                // An int? holds both a has-value flag and the number. Reading it under the lock
-                // ensures both parts come from the same write.
-                lock( syncObj )
-                {
-                    return _latitudeMs;
-                }
+                return ReadLocked( ref _latitudeMs );
             }
             set
             {
-                lock( syncObj )
-                {
-                    _latitudeMs = value;
-                }
+                WriteLocked( ref _latitudeMs, value );
             }
         }
         /// <summary>
@@ -117,17 +95,11 @@
         {
             get
             {
-                lock( syncObj )
-                {
-                    return _longitudeMs;
-                }
+                return ReadLocked( ref _longitudeMs );
             }
             set
             {
-                lock( syncObj )
-                {
-                    _longitudeMs = value;
-                }
+                WriteLocked( ref _longitudeMs, value );
             }
         }
         /// <summary>
@@ -137,17 +109,11 @@
         {
             get
             {
-                lock( syncObj )
-                {
-                    return _speedLimitKmH;
-                }
+                return ReadLocked( ref _speedLimitKmH );
             }
             set
             {
-                lock( syncObj )
-                {
-                    _speedLimitKmH = value;
-                }
+                WriteLocked( ref _speedLimitKmH, value );
             }
         }
         /// <summary>
@@ -157,19 +123,37 @@
         {
             get
             {
-                // A double is 64 bits and may not be read or written atomically on 32-bit
-                // platforms. The lock keeps every read whole.
-                lock( syncObj )
-                {
-                    return _acuVoltageLimitV;
-                }
+                return ReadLocked( ref _acuVoltageLimitV );
             }
             set
             {
-                lock( syncObj )
-                {
-                    _acuVoltageLimitV = value;
-                }
+                WriteLocked( ref _acuVoltageLimitV, value );
+            }
+        }
+
+        /// <summary>
+        /// Reads a field under the syncObj lock. The lock makes a value written on one thread
+        /// visible to a reader on another. It also keeps every read whole: an int? holds both a
+        /// has-value flag and the number, and a double is 64 bits and may not be read or written
+        /// atomically on 32-bit platforms.
+        /// </summary>
+        private T ReadLocked<T>( ref T field )
+        {
+            // The field comes in by ref so that it is read here, inside the lock. Passed by
+            // value, it would be read by the caller before the lock is taken.
+            lock( syncObj )
+            {
+                return field;
+            }
+        }
+        /// <summary>
+        /// Writes a field under the same syncObj lock that ReadLocked takes.
+        /// </summary>
+        private void WriteLocked<T>( ref T field, T value )
+        {
+            lock( syncObj )
+            {
+                field = value;
             }
         }
     }
